Card image downloads give up on a URL after a single failure. A timeout, a dropped connection or an overloaded image server (HTTP 429 or 5xx) is treated exactly like a missing image. Most cards have only one default URL, so one brief network hiccup leaves the widget with a null image until something asks again. Retrying right away would only hammer a server that is already asking clients to slow down.

Transient failures should be retried on the same URL a bounded number of times, with a growing delay and respect for Retry-After. A host that answers 429 or 503 should be left alone until its wait ends. Permanent failures should still fall through to the next URL as they do now.

Today FinishImageDownload has only two outcomes for a finished web request. A decoded texture completes the request. Anything else goes to AdvanceImageRequest, which disposes the web request, increments ImageURLIndex and either requeues at the next URL or completes with null once the index reaches the list's count. It does not matter whether the server said 404, the request timed out, or the server said 503. A whole-card request built from TryReadDefaultImageURL holds exactly one URL. So one transient failure ends it with null, CardVersion.Image is set to null, and every waiting callback gets null.

The cause is that the failure branch only logs. Nothing distinguishes a result worth retrying from a final one. The per-request state has no notion of attempts on the current URL, and nothing can hold a request back for a while. The queues are plain FIFOs that Update drains as fast as the four slots allow. Adding a wait means adding a place for waiting requests.

I keep the retry on the same URL rather than treating a transient failure as one more step through the fallback list. The fallback list holds alternatives, such as other faces' sources, and not copies of the same resource. For the common single-URL case, stepping through the list gives no retry at all. So RetryCount becomes a per-URL counter. AdvanceImageRequest resets it to zero whenever it moves on, and each fallback URL gets its own small budget.

The waiting requests live in a new delayedImageRequests list with a RetryAt time on the request, measured with Time.realtimeSinceStartup. That way a paused time scale does not stall downloads. Update gains a first phase that moves requests whose RetryAt has passed back into the queue matching IsHighPriority. After that, finished downloads are collected and free slots are filled. A released request goes to the back of its queue, behind requests that were queued while it waited. A request that already failed should not jump ahead of fresh ones.

I considered keeping waiting requests inside the priority queues and skipping them at dequeue. That would spin through the same entries every frame and reorder them. A separate list is simpler, and CompleteImageRequest can remove from it like every other collection. CancelImageRequests clears it along with the two queues. Requests waiting there are still registered in imageRequests, so the existing copy-and-complete loop already finishes them with null. OnDisable and OnDestroy therefore still complete every outstanding callback.

Classification is kept narrow. ConnectionError counts as transient. Timeouts probably surface as ConnectionError in Unity, but that still has to be checked on the target platforms. For ProtocolError only 408, 429 and 5xx count, excluding 501 and 505, which will not change on retry. DataProcessingError, a 404, and a success that produces no texture still advance immediately, as today.

The delay follows Retry-After when the server sends one, either as seconds or as an HTTP date parsed with the invariant culture. That needs System.Globalization. Otherwise the delay is 1 second doubled per retry with up to 25% jitter from UnityEngine.Random. The name has to be fully qualified because System is also imported. Every delay is capped at 60 seconds. A server asking for an hour would otherwise park a card widget for an hour, and because the retry count is bounded the cap cannot turn into a flood. A retry happens only while RetryCount is below the limit of 2. That means three attempts per URL at most.

A 429 or 503 is about the server, not one image. So these responses also pause the host, recorded in imageHostPauses using the host captured at start. StartImageDownload checks that map after validating the URI. If the host is still paused, the request goes to the delayed list until the pause ends, without spending a retry and without moving in its URL list. An expired entry is removed on the way through. The pause is set even when the failing request has no retries left, because the other requests for that host still benefit. PauseImageHost keeps the later of two pause times. When the same response pauses the host and schedules a retry, RetryAt is computed after the pause end, so the retry never bumps into its own pause.

Deferring at start time means the start loop in Update can no longer count every dequeue as a start. Otherwise a queue full of requests for a paused host would use up the four starts per frame and hold back requests for other hosts behind them. I count a start only when activeImageRequests actually grew. That is also what the constant's comment promises: it limits new downloads. Work done without a network call, such as deferring or skipping an invalid URL, is bounded by queue length and URL count, so the loop still ends.

The priority upgrade path in RequestImage and RequestFaceImage needs care. A waiting request has WebRequest null, so the upgrade branch enqueues it into the high-priority queue. Without a change, TryDequeueImageRequest would start it at once and bypass the delay. IsPendingImageRequest now also requires that RetryAt is not in the future. The early high-priority entry is dropped, and the request returns through the high-priority queue when ReleaseDelayedImageRequests sees that IsHighPriority is set. A duplicate entry left over from this is harmless, because IsPendingImageRequest rejects it once the request has started or completed.

Take one whole-card request with a single URL whose server answers 503 with no Retry-After. Today the log line is written, AdvanceImageRequest raises ImageURLIndex from 0 to 1, 1 is at least 1, and the callbacks receive null within the same Update. Under the new code the first failure waits between 1 and 1.25 seconds. The host is paused for the same time and RetryCount becomes 1. A second 503 waits between 2 and 2.5 seconds and makes RetryCount 2. A third 503 finds RetryCount no longer below 2, advances, and completes with null. A success on any of those attempts delivers the texture as usual.

A 404 on a face request with two URLs behaves as it does now: it moves straight to index 1. A 429 with "Retry-After: 120" schedules the retry 60 seconds out because of the cap. The same request then moves on to index 1 only once its retries on that URL are used up or one of them fails permanently.

Comments that the new behaviour makes false are mended. That covers the file header, the Update summary, the upgrade comment in RequestImage, the AdvanceImageRequest example, the closing comment in FinishImageDownload, and the CardImageRequest and ImageURLIndex docs. A catch that fires after a retry delay was chosen resets it, so an exception still advances.

Tests should pin down the following. The classification table for each Result value and status code. Delay bounds for RetryCount 0 and 1, and the cap on Retry-After. Exactly three attempts per URL before advancing. A second request for a paused host waiting without consuming its retries. A high-priority upgrade of a waiting request not starting early. Cancelling while a request waits invoking its callbacks with null.

@@ -5,13 +5,16 @@
  * same catalog ID return the cached CardVersion instance. Image requests are keyed by catalog ID
  * or by a per-face key, so callers asking for the same image share one download. Requests are
  * queued by priority, started at most four at a time, and retried across fallback URLs until one
- * decodes or the list is used up. Initialize must succeed after the card catalog is ready, and
+ * decodes or the list is used up. Transient failures such as timeouts, HTTP 429 and 5xx responses
+ * are first retried on the same URL after a growing delay, and a host that asks clients to slow
+ * down is left alone until its wait ends. Initialize must succeed after the card catalog is ready, and
  * disabling or destroying the component cancels outstanding downloads and completes their
  * callbacks with null.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,19 @@
     /// Passed to UnityWebRequest.timeout, which is measured in seconds.
     /// </summary>
     private const int ImageDownloadTimeoutSeconds = 30;
+    /// <summary>
+    /// How many extra attempts one URL gets after transient failures before the request moves on
+    /// to the next URL.
+    /// </summary>
+    private const int ImageDownloadRetryLimit = 2;
+    /// <summary>
+    /// The first retry of a URL waits about this long, and each later retry of it doubles the wait.
+    /// </summary>
+    private const float ImageDownloadRetryBaseDelaySeconds = 1f;
+    /// <summary>
+    /// Upper bound for any retry wait or host pause, including one asked for through Retry-After.
+    /// </summary>
+    private const float ImageDownloadRetryMaxDelaySeconds = 60f;
 
     /// <summary>
     /// Only successful arena resolutions are stored, so an unknown arena ID is looked up in the
@@ -63,6 +79,16 @@
     /// </summary>
     private readonly Queue<CardImageRequest> highPriorityImageQueue = new();
     private readonly Queue<CardImageRequest> normalImageQueue = new();
+    /// <summary>
+    /// Requests waiting out a retry delay or a host pause. Update moves each one back into its
+    /// priority queue once Time.realtimeSinceStartup reaches its RetryAt.
+    /// </summary>
+    private readonly List<CardImageRequest> delayedImageRequests = new();
+    /// <summary>
+    /// Hosts that answered 429 or 503, mapped to the realtime at which downloads from them may
+    /// start again.
+    /// </summary>
+    private readonly Dictionary<string, float> imageHostPauses = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Keeps one live request per key, so concurrent callers share one download and all of them
     /// receive the callback. Completion removes the entry.
@@ -152,7 +178,8 @@
         {
             // A queued request can be upgraded only before its download starts. The old entry
             // stays in the normal queue, and TryDequeueImageRequest later skips it because
-            // IsHighPriority is now true.
+            // IsHighPriority is now true. While a request waits to retry, its high-priority entry
+            // is skipped, and the request returns through the high-priority queue once the wait ends.
             imageRequest.IsHighPriority = true;
             highPriorityImageQueue.Enqueue(imageRequest);
         }
@@ -215,13 +242,15 @@
     }
 
     /// <summary>
-    /// Each frame runs two phases. It first collects finished downloads, then fills the download
-    /// slots that are free.
+    /// Each frame runs three phases. It first returns requests whose retry wait has ended to their
+    /// queues, then collects finished downloads, then fills the download slots that are free.
     /// </summary>
     private void Update()
     {
         if (!IsInitialized)
             return;
+
+        ReleaseDelayedImageRequests();
 
         int activeIndex = 0;
         // The index advances only past unfinished requests. Finishing a request removes it from
@@ -243,8 +272,13 @@
                isActiveAndEnabled &&
                TryDequeueImageRequest(out CardImageRequest queuedRequest))
         {
-            startedDownloads++;
+            int activeBeforeStart = activeImageRequests.Count;
             StartImageDownload(queuedRequest);
+
+            // Requests deferred for a paused host, or settled without a network call, do not use
+            // up one of this frame's starts.
+            if (activeImageRequests.Count > activeBeforeStart)
+                startedDownloads++;
         }
     }
 
@@ -282,16 +316,43 @@
         return false;
     }
     /// <summary>
-    /// A request is pending only if it has not started and is still the registered request for its
-    /// key. This rejects queue entries whose request has already completed or been replaced by a
-    /// newer request for the same key.
+    /// A request is pending only if it has not started, is not waiting out a retry delay or host
+    /// pause, and is still the registered request for its key. This rejects queue entries whose
+    /// request has already completed, is still waiting, or has been replaced by a newer request for
+    /// the same key.
     /// </summary>
     private bool IsPendingImageRequest(CardImageRequest imageRequest)
     {
         return imageRequest != null &&
                imageRequest.WebRequest == null &&
+               imageRequest.RetryAt <= Time.realtimeSinceStartup &&
                imageRequests.TryGetValue(imageRequest.RequestKey, out CardImageRequest currentRequest) &&
                ReferenceEquals(imageRequest, currentRequest);
+    }
+
+    /// <summary>
+    /// Requeues, in their original order, the waiting requests whose RetryAt has passed. A released
+    /// request goes to the back of its priority queue, behind requests queued while it waited.
+    /// </summary>
+    private void ReleaseDelayedImageRequests()
+    {
+        float now = Time.realtimeSinceStartup;
+        int delayedIndex = 0;
+        while (delayedIndex < delayedImageRequests.Count)
+        {
+            CardImageRequest delayedRequest = delayedImageRequests[delayedIndex];
+            if (delayedRequest.RetryAt > now)
+            {
+                delayedIndex++;
+                continue;
+            }
+
+            delayedImageRequests.RemoveAt(delayedIndex);
+            if (delayedRequest.IsHighPriority)
+                highPriorityImageQueue.Enqueue(delayedRequest);
+            else
+                normalImageQueue.Enqueue(delayedRequest);
+        }
     }
 
     private void StartImageDownload(CardImageRequest imageRequest)
@@ -350,6 +411,21 @@
                 return;
             }
 
+            // A host that asked for a pause is not contacted until the pause ends. The request
+            // waits without using up a retry, and it keeps its place in the URL list.
+            if (imageHostPauses.TryGetValue(imageUri.Host, out float hostPausedUntil))
+            {
+                if (hostPausedUntil > Time.realtimeSinceStartup)
+                {
+                    DelayImageRequest(imageRequest, hostPausedUntil);
+                    return;
+                }
+
+                imageHostPauses.Remove(imageUri.Host);
+            }
+
+            imageRequest.ImageHost = imageUri.Host;
+
             // Passing true requests a non-readable texture, so Unity does not keep a CPU-side copy
             // of the pixels.
             imageRequest.WebRequest = UnityWebRequestTexture.GetTexture(currentImageURL, true);
@@ -371,6 +447,7 @@
     private void FinishImageDownload(CardImageRequest imageRequest)
     {
         Texture2D image = null;
+        float retryDelaySeconds = -1f;
 
         try
         {
@@ -388,6 +465,22 @@
             else
             {
                 Debug.LogWarning($"CardSourceMGR: Image download failed for CatalogID '{imageRequest.CardVersion.CatalogID}' (HTTP {imageRequest.WebRequest.responseCode}): {imageRequest.WebRequest.error}");
+
+                // Timeouts, dropped connections and overloaded servers often succeed on a later
+                // attempt, so the same URL is tried again after a wait instead of being given up.
+                if (IsTransientImageFailure(imageRequest.WebRequest))
+                {
+                    long responseCode = imageRequest.WebRequest.responseCode;
+                    float delaySeconds = GetRetryDelaySeconds(imageRequest.RetryCount, ReadRetryAfterSeconds(imageRequest.WebRequest));
+
+                    // 429 and 503 describe the server rather than this one image, so other
+                    // requests for the same host wait as well.
+                    if (responseCode == 429 || responseCode == 503)
+                        PauseImageHost(imageRequest.ImageHost, delaySeconds);
+
+                    if (imageRequest.RetryCount < ImageDownloadRetryLimit)
+                        retryDelaySeconds = delaySeconds;
+                }
             }
         }
         catch (Exception exception)
@@ -399,20 +492,25 @@
                 image = null;
             }
 
+            retryDelaySeconds = -1f;
             Debug.LogWarning($"CardSourceMGR: Unable to decode the image for CatalogID '{imageRequest.CardVersion.CatalogID}': {exception.Message}");
         }
 
-        // Any failed or empty result moves on to the next URL rather than completing right away.
+        // A transient failure with retries left waits and tries the same URL again. Any other
+        // failed or empty result moves on to the next URL rather than completing right away.
         if (image != null)
             CompleteImageRequest(imageRequest, image);
+        else if (retryDelaySeconds >= 0f)
+            RetryImageRequest(imageRequest, retryDelaySeconds);
         else
             AdvanceImageRequest(imageRequest);
     }
 
     /// <summary>
     /// Disposes the current web request, moves to the next URL, and requeues at the same priority.
-    /// Example: with 2 URLs, a failure at index 0 requeues at index 1. A second failure makes the
-    /// index 2, which is at least 2, so the request completes with null.
+    /// A transient failure reaches this point only once its retries on the current URL are used up.
+    /// Example: with 2 URLs, a final failure at index 0 requeues at index 1. A second final failure
+    /// makes the index 2, which is at least 2, so the request completes with null.
     /// </summary>
     private void AdvanceImageRequest(CardImageRequest imageRequest)
     {
@@ -424,6 +522,8 @@
         }
 
         imageRequest.ImageURLIndex++;
+        // Each URL gets its own retry budget.
+        imageRequest.RetryCount = 0;
         if (imageRequest.ImageURLs == null || imageRequest.ImageURLIndex >= imageRequest.ImageURLs.Count)
         {
             CompleteImageRequest(imageRequest, null);
@@ -437,12 +537,102 @@
     }
 
     /// <summary>
+    /// Disposes the current web request and schedules another attempt at the same URL once the
+    /// delay has passed.
+    /// </summary>
+    private void RetryImageRequest(CardImageRequest imageRequest, float delaySeconds)
+    {
+        activeImageRequests.Remove(imageRequest);
+        if (imageRequest.WebRequest != null)
+        {
+            imageRequest.WebRequest.Dispose();
+            imageRequest.WebRequest = null;
+        }
+
+        imageRequest.RetryCount++;
+        DelayImageRequest(imageRequest, Time.realtimeSinceStartup + delaySeconds);
+    }
+
+    private void DelayImageRequest(CardImageRequest imageRequest, float retryAt)
+    {
+        imageRequest.RetryAt = retryAt;
+        delayedImageRequests.Add(imageRequest);
+    }
+
+    /// <summary>
+    /// Keeps the later of the existing and the new pause, so a shorter answer cannot cut an
+    /// earlier, longer pause short.
+    /// </summary>
+    private void PauseImageHost(string host, float pauseSeconds)
+    {
+        if (string.IsNullOrEmpty(host))
+            return;
+
+        float pausedUntil = Time.realtimeSinceStartup + Mathf.Min(pauseSeconds, ImageDownloadRetryMaxDelaySeconds);
+        if (!imageHostPauses.TryGetValue(host, out float existingPause) || existingPause < pausedUntil)
+            imageHostPauses[host] = pausedUntil;
+    }
+
+    /// <summary>
+    /// Connection errors, request timeouts, rate limiting and server errors may clear up on their
+    /// own. 501 and 505 are excluded because the same request will never succeed.
+    /// </summary>
+    private static bool IsTransientImageFailure(UnityWebRequest webRequest)
+    {
+        if (webRequest.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+
+        if (webRequest.result != UnityWebRequest.Result.ProtocolError)
+            return false;
+
+        long responseCode = webRequest.responseCode;
+        return responseCode == 408 || responseCode == 429 ||
+               (responseCode >= 500 && responseCode <= 599 && responseCode != 501 && responseCode != 505);
+    }
+
+    /// <summary>
+    /// Reads Retry-After as either a number of seconds or an HTTP date. Returns -1 when the header
+    /// is missing or cannot be read.
+    /// </summary>
+    private static float ReadRetryAfterSeconds(UnityWebRequest webRequest)
+    {
+        string retryAfter = webRequest.GetResponseHeader("Retry-After");
+        if (string.IsNullOrWhiteSpace(retryAfter))
+            return -1f;
+
+        if (int.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int retryAfterSeconds) &&
+            retryAfterSeconds >= 0)
+            return retryAfterSeconds;
+
+        if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset retryDate))
+            return (float)Math.Max(0d, (retryDate - DateTimeOffset.UtcNow).TotalSeconds);
+
+        return -1f;
+    }
+
+    /// <summary>
+    /// Follows Retry-After when the server sent one. Otherwise waits 1s, then 2s, each with up to a
+    /// quarter extra so requests that failed together do not retry together. Both are capped.
+    /// </summary>
+    private static float GetRetryDelaySeconds(int retryCount, float retryAfterSeconds)
+    {
+        if (retryAfterSeconds >= 0f)
+            return Mathf.Min(retryAfterSeconds, ImageDownloadRetryMaxDelaySeconds);
+
+        float backoffSeconds = ImageDownloadRetryBaseDelaySeconds * (1 << Math.Min(retryCount, 16));
+        backoffSeconds += UnityEngine.Random.Range(0f, backoffSeconds * 0.25f);
+        return Mathf.Min(backoffSeconds, ImageDownloadRetryMaxDelaySeconds);
+    }
+
+    /// <summary>
     /// All tracking is removed before the callbacks run, so a callback that requests the same key
     /// again starts a new request instead of attaching to this finished one.
     /// </summary>
     private void CompleteImageRequest(CardImageRequest imageRequest, Texture2D image)
     {
         activeImageRequests.Remove(imageRequest);
+        delayedImageRequests.Remove(imageRequest);
         imageRequests.Remove(imageRequest.RequestKey);
         if (imageRequest.WebRequest != null)
         {
@@ -500,6 +690,8 @@
         List<CardImageRequest> remainingImageRequests = new(imageRequests.Values);
         highPriorityImageQueue.Clear();
         normalImageQueue.Clear();
+        // Waiting requests are still registered, so the loop below completes them with null too.
+        delayedImageRequests.Clear();
 
         foreach (CardImageRequest imageRequest in remainingImageRequests)
         {
@@ -710,8 +902,8 @@
     }
 
     /// <summary>
-    /// Tracks one image fetch. It is queued while WebRequest is null and active while WebRequest is
-    /// set, and it is removed from every collection when it completes.
+    /// Tracks one image fetch. It is queued or waiting to retry while WebRequest is null and active
+    /// while WebRequest is set, and it is removed from every collection when it completes.
     /// </summary>
     private class CardImageRequest
     {
@@ -747,9 +939,25 @@
         public List<string> ImageURLs { get; set; }
 
         /// <summary>
-        /// Position in ImageURLs. AdvanceImageRequest increments it after each failed attempt.
+        /// Position in ImageURLs. AdvanceImageRequest increments it each time the current URL is
+        /// given up on.
         /// </summary>
         public int ImageURLIndex { get; set; }
+
+        /// <summary>
+        /// Retries already spent on the current URL after transient failures.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Realtime before which the request must not start. Zero for a request that never waited.
+        /// </summary>
+        public float RetryAt { get; set; }
+
+        /// <summary>
+        /// Host of the URL last sent, used to pause that host when it answers 429 or 503.
+        /// </summary>
+        public string ImageHost { get; set; }
     }
 }
 
